Refreshing the account popover is harder to follow than it needs to be. The rule for when the account label is shown is spread over several nested branches, each setting visibility for itself, and only one of the hiding branches also empties the text. The same button lookup and cast is repeated for most menu entries. Please simplify this so that each rule is stated once. What the user sees must stay the same for every combination of options, data source and session. The one intended difference is that a hidden account label never keeps old account details.

The refresh in SetControlStates does two kinds of work at once. It decides what the popover should say, and it pushes that decision into widgets. The two are interleaved, so to answer a simple question such as "when is the account label hidden?" I have to read an outer condition, a try block, a null check, a catch and an outer else, and collect the answer from four separate places that assign Visible.

Those four assignments are not quite equal. When the data source or session condition fails, the label is hidden and its text is set to an empty string, with a comment explaining that this stops old details from showing later. When GetAccountInfo returns null, or ends in UserCancelConnectionException, the label is only hidden. The text from the previous refresh stays in the widget. The stated reason for clearing applies just as well to these two cases, so the difference looks like an accident of the nesting and not a decision.

It does no visible harm today, because the only branch that makes the label visible also assigns a new text straight afterwards. It is still a trap: anyone who later shows the label from another place gets a clean label after one kind of hiding and a previous account's details after another. I want one rule, namely that hidden means empty.

The cleanest way to get there is to separate the decision from the assignment. A private helper, GetAccountText, takes the engine and returns either the text to show or null when there is nothing to show. SetControlStates then makes exactly two assignments: the text, falling back to an empty string, and the visibility, which is true exactly when the helper's result is not null. No branch can forget half of the job any more, because no branch touches the widget.

I consider keeping the nested shape and simply adding the missing clear to the two branches. That fixes the inconsistency but adds more repetition to a block whose problem is repetition. Hiding the label up front and showing it only on success is another option, but that changes visibility before GetAccountInfo runs, and that call can probably involve the user, since it can be cancelled. I prefer not to alter the widget until the answer is known, so computing first is the better order.

Turning the outer condition into an early return needs care. The present test requires the backup connection type to equal the server value and CloudManager.IsLogged to be true. Its negation is "type differs, or not logged in". With a null engine the conditional access yields null, which differs from the enum value, so the helper returns null immediately, just as the present code goes to its else branch. IsLogged is still read only when the type matches, and GetAccountInfo is still called only when both hold.

Exceptions keep their reach. Only UserCancelConnectionException is caught, around the account lookup and the building of the text, as now. Any other exception still leaves SetControlStates. If the lookup itself throws such an exception, neither Text nor Visible has been assigned at that point, which is also how the present lines behave.

Take a concrete sequence. A first refresh has a matching data source, an open session and an account whose Email is "user-mail", FirstName "First" and LastName "Last". Both the present and the new lines show the label with "user-mail", a line break and "First Last". On a second refresh the user cancels the lookup. The present lines set Visible to false and leave that two-line text in place. The new lines get null from the helper, set the text to an empty string and set Visible to false. On screen the outcome is the same; only the leftover text is gone. If all three account fields are null, the interpolated text is still a line break and a space, not null, so the label is shown in both versions.

The label of mnuUseApplicationPassword has the same shape on a smaller scale: a two-part condition and two branches assigning the same property. I move the choice into GetApplicationPasswordLabel, which returns the stored username when both the username and the application password contain something other than white space, and the resource text otherwise. With the username "demo" and a password of only spaces, the present code picks UIResources.mnuApplicationPassword, and so does the helper. With "demo" and a non-blank password, both give "demo".

That helper reads OptionManager.Options once into a local, where the present block reads it up to three times. Nothing is assigned between those reads, so I expect no difference. I deliberately do not extend this to the check box assignments just above: setting Active on a check box can fire its toggle handler, which writes to the options, and I see no gain in touching that ordering. For the same reason I leave the handlers separate and do not fold them into one that stores everything, since such a handler could run while the controls are only half filled and write a stale value back.

In the constructor, five registrations repeat the same cast around builder.GetObject. A one-line GetButton removes that noise and leaves the object name and the state as the only things that vary, which is what a reader wants to compare. The sixth registration uses a field and needs no lookup, so it stays as it is. The order of registration, the object names and the paired states are unchanged. I stop short of a helper that also takes the state, because the object initializer already says that clearly.

All three helpers are private and static. They use no instance members, which makes it plain that they compute and do not modify the popover. The signature of SetControlStates does not change, so callers are unaffected. Two comments follow along: the opening description mentions where the conditional texts come from, and the summary of SetControlStates states that a hidden label is empty, since that is now a promise and not a property of one branch.

A test, if the static managers can be put into known states, should pin down the five outcomes of the account label: null engine, other data source type, no session, null account info, and cancelled lookup, each expecting a hidden label with empty text, preferably after an earlier refresh that filled it. A successful lookup should expect a visible label with the exact two-line text. For the application password entry, the cases worth covering are both values set, each one blank in turn, and both blank. Finally, the list of action buttons should still hold six entries in the same order.

@@ -4,7 +4,8 @@
  * popover from a builder, autoconnects the [UI] fields and signal handlers, translates the texts
  * and registers six menu buttons as ActionButtons, each tied to an ActionStateManager state.
  * SetControlStates is the refresh step and takes the current engine. It fills the entry, the check
- * boxes and the account label. The toggle and focus-out handlers then store changes at once, with
+ * boxes and the account label, taking the texts that depend on a condition from private helpers.
+ * The toggle and focus-out handlers then store changes at once, with
  * no separate save step.
  */
 using System.Collections.Generic;
@@ -53,11 +54,11 @@
 
             // Each button's sensitivity is driven by the ActionStateManager state it is paired
             // with. The lookups cast straight to Button, so a renamed builder object fails here.
-            ActionButtons.Add(new ActionButton((Button)builder.GetObject("mnuDaldevelSignIn")){ActionState = ActionStateManager.DaldevelSignInState});
-            ActionButtons.Add(new ActionButton((Button)builder.GetObject("mnuDaldevelLogout")){ActionState = ActionStateManager.DaldevelSignOutState});
-            ActionButtons.Add(new ActionButton((Button)builder.GetObject("mnuCreateDaldevelAccount")){ActionState = ActionStateManager.DaldevelCreateAccountState});
-            ActionButtons.Add(new ActionButton((Button)builder.GetObject("mnuEditDaldevelAccount")){ActionState = ActionStateManager.DaldevelEditAccountState});
-            ActionButtons.Add(new ActionButton((Button)builder.GetObject("mnuClearApplicationPassword")){ActionState = ActionStateManager.ClearApplicationPasswordState});
+            ActionButtons.Add(new ActionButton(GetButton(builder, "mnuDaldevelSignIn")){ActionState = ActionStateManager.DaldevelSignInState});
+            ActionButtons.Add(new ActionButton(GetButton(builder, "mnuDaldevelLogout")){ActionState = ActionStateManager.DaldevelSignOutState});
+            ActionButtons.Add(new ActionButton(GetButton(builder, "mnuCreateDaldevelAccount")){ActionState = ActionStateManager.DaldevelCreateAccountState});
+            ActionButtons.Add(new ActionButton(GetButton(builder, "mnuEditDaldevelAccount")){ActionState = ActionStateManager.DaldevelEditAccountState});
+            ActionButtons.Add(new ActionButton(GetButton(builder, "mnuClearApplicationPassword")){ActionState = ActionStateManager.ClearApplicationPasswordState});
             ActionButtons.Add(new ActionButton(mnuUseApplicationPassword){ActionState = ActionStateManager.AddApplicationPasswordState});
         }
 
@@ -67,7 +68,8 @@
         public IConnectionSource Source => UIManager.FrmMain;
 
         /// <summary>
-        /// Fills the controls from the stored options and shows account details only when the
+        /// Fills the controls from the stored options. The account label is empty whenever it is
+        /// hidden, and it shows account details only when the
         /// engine's data source uses the Daldevel server and a session is open.
         /// </summary>
         public void SetControlStates(ConnectionEngine engine)
@@ -76,49 +78,13 @@
             chkDaldevelAutoSignIn.Active = OptionManager.Options.RDMOAutomaticSignIn;
             chkDaldevelKeepMeSignedIn.Active = OptionManager.Options.KeepDaldevelAccountLoggedIn;
 
-            // The entry shows the stored username only when both the username and the application
-            // password are set. Otherwise it shows the generic resource label.
-            if (!string.IsNullOrWhiteSpace(OptionManager.Options.DaldevelAccountUsername) &&
-                !string.IsNullOrWhiteSpace(OptionManager.Options.DaldevelAccountApplicationPassword))
-            {
-                mnuUseApplicationPassword.Label = OptionManager.Options.DaldevelAccountUsername;
-            }
-            else
-            {
-                mnuUseApplicationPassword.Label = UIResources.mnuApplicationPassword;
-            }
+            mnuUseApplicationPassword.Label = GetApplicationPasswordLabel();
 
-            // Account details appear only when the current data source backs onto the Daldevel
-            // server and a session is logged in. A null engine takes the else branch.
-            if (engine?.DataSource.BackupConnectionType == BackupConnectionType.DaldevelServer && CloudManager.IsLogged)
-            {
-                // GetAccountInfo can end in a user-cancelled connection. Both that case and a null
-                // result hide the label and do not raise an error.
-                try
-                {
-                    var info = CloudManager.GetAccountInfo();
-                    if (info != null)
-                    {
-                        lblDaldevelAccount.Visible = true;
-                        lblDaldevelAccount.Text = $"{info.Email}\n{info.FirstName} {info.LastName}";
-                    }
-                    else
-                    {
-                        lblDaldevelAccount.Visible = false;
-                    }
-                }
-                catch (UserCancelConnectionException)
-                {
-                    lblDaldevelAccount.Visible = false;
-                }
-            }
-            else
-            {
-                lblDaldevelAccount.Visible = false;
-                // Clearing the text as well stops old account details from showing the next time
-                // the label becomes visible.
-                lblDaldevelAccount.Text = string.Empty;
-            }
+            // A null text means there is nothing to show. The label is emptied in that case, which
+            // stops old account details from showing the next time it becomes visible.
+            var accountText = GetAccountText(engine);
+            lblDaldevelAccount.Text = accountText ?? string.Empty;
+            lblDaldevelAccount.Visible = accountText != null;
         }
 
         /// <summary>
@@ -139,5 +105,44 @@
         {
             OptionManager.Options.KeepDaldevelAccountLoggedIn = chkDaldevelKeepMeSignedIn.Active;
         }
+
+        private static Button GetButton(Builder builder, string name) => (Button)builder.GetObject(name);
+
+        /// <summary>
+        /// The stored username when both the username and the application password are set,
+        /// otherwise the generic resource label.
+        /// </summary>
+        private static string GetApplicationPasswordLabel()
+        {
+            var options = OptionManager.Options;
+            var isConfigured = !string.IsNullOrWhiteSpace(options.DaldevelAccountUsername) &&
+                               !string.IsNullOrWhiteSpace(options.DaldevelAccountApplicationPassword);
+
+            return isConfigured ? options.DaldevelAccountUsername : UIResources.mnuApplicationPassword;
+        }
+
+        /// <summary>
+        /// The account details to show, or null when the account label has to be hidden.
+        /// </summary>
+        private static string GetAccountText(ConnectionEngine engine)
+        {
+            // A null engine has no matching data source and returns here too.
+            if (engine?.DataSource.BackupConnectionType != BackupConnectionType.DaldevelServer || !CloudManager.IsLogged)
+            {
+                return null;
+            }
+
+            // GetAccountInfo can end in a user-cancelled connection. Both that case and a null
+            // result mean there is nothing to show and do not raise an error.
+            try
+            {
+                var info = CloudManager.GetAccountInfo();
+                return info != null ? $"{info.Email}\n{info.FirstName} {info.LastName}" : null;
+            }
+            catch (UserCancelConnectionException)
+            {
+                return null;
+            }
+        }
     }
 }
